The wave can finish while part of the trio is still in play. Its completion check looks only at the main enemy and the trio's first enemy. If the player shoots the first one early, the second and third stop being drawn as soon as the wave is over, and their combo slots can no longer be scored.

The wave should end only when the main enemy and all three trio enemies are over, whatever order they end in. A trio that has not entered yet must never count as finished. Drawing, scores and the entry order stay as they are.

The completion step passes two facts to IsCplt.Chk: whether the main enemy is over, and whether w0 of the trio is over. Nothing there asks about w1 or w2. The header comment says the same in words: completion looks at the main enemy and the trio's first enemy. That is safe only if the three always end together, or if w0 is always the last to go.

Nothing in these lines promises that. The combo scoring treats w0, w1 and w2 as separate targets with a slot each, so they can evidently be shot down one by one. A player who picks off w0 first and has already dealt with the main enemy produces exactly the state that the check takes for the end of the wave.

The consequence follows from how Draw is organised. The header states that the steps run on each Draw call while IsOver is false. Once the wave is over, neither the drawing nor the combo scoring runs again. So w1 and w2 are no longer drawn by this wave in the middle of their flight, and combo slots 2 and 3 get no further calls. A player who would have earned the full four-slot combo probably loses it for having shot the enemies in an unlucky order.

Take a concrete frame. The main enemy's time check is true, the main enemy is over, w0 is over, and w1 and w2 are still flying. Today IsCplt.Chk receives true and true. The delay of 0.2 set in Init starts counting at the main enemy's time check, so it has most likely run out by then, and the wave is free to end. With the new check the trio's record reads true, false, false, the second argument is false, and the wave goes on. When w1 and then w2 end, the record fills up and the next completion check receives true and true.

The smallest remedy would be to pass w1.IsOver and w2.IsOver as two more arguments. I prefer not to lean on IsCplt.Chk accepting four flags, since this file calls it with two. Folding the trio into one boolean keeps the call in the form it already has, and it also says what is meant: the main enemy on one side, the trio as a group on the other.

I also want to know when the trio's flags are allowed to count. Before slot 1 of IsNext is set the trio has not been drawn at all, and whatever its enemies report about being over says nothing about this run of the wave. They probably report false until they have flown, but the wave should not depend on that. So I keep a small record with one entry per trio enemy, and nothing is written to it until IsNext[1] is true. As long as the trio has not entered, all three entries are false and the wave cannot complete.

An entry, once true, stays true until the next Init. The three enemies end at different moments, and the question for the wave is whether each of them has ended, not whether all three flags happen to be up in the same frame. If IsOver on an enemy holds its value, which is likely, the record simply mirrors it. If it does not, the record still gives the right answer. The cost is three booleans.

The place of the recording step matters. I run it last in Draw, after the drawing and the combo scoring. By then a trio whose slot has just been opened has been drawn at least once, so its flags describe an enemy that is really in play. The completion check comes earlier in the sequence, so it reads the record on the following Draw call. That should match today's timing, because a flag that changes during drawing is also first seen by the completion check one call later. If the flag changes somewhere outside drawing, the end may come one frame later, which I accept.

The step must not sit inside the completion check itself. That method returns early while the main enemy's time check is false, and recording what the trio has done should not be held up by a condition about the main enemy. Keeping it as its own numbered step follows the way Draw is already laid out. It also leaves the completion method with a single question to ask.

Init has to create the record afresh, next to the line that creates IsNext. If the wave object is started a second time, entries left over from the first run would all be true, and the trio would count as finished before it entered. That would be worse than the present behaviour, so the reset belongs with the other per-run state and not in the constructor.

The combo calls themselves do not change: slot 0 stays with the main enemy and slots 1 to 3 with the trio, in the same order. I add a remark there explaining that these calls stop with the wave, because that dependency is the reason completion has to wait for all three. The header comment becomes false in two places, the list of steps and the sentence about completion, so both need rewording.

One visible difference is intended: a wave in which w0 dies first now lasts longer, until w1 and w2 are gone. Code that starts the next wave when this one is over will therefore start it later in that case. The new condition also relies on w1 and w2 reporting IsOver when they leave the screen unhurt, as w0 must already do for the wave to end today. They are probably built the same way, but it still has to be checked, because a trio enemy that never reports it would keep the wave open for good.

A test should pin down the order of endings. With the main enemy over, it should try w0 ending first, w2 ending first, and all three ending in one frame, and expect the wave to stay open until the third entry is set. It should also hold the trio back and confirm that the wave does not complete with only the main enemy over. Last, it should call Init after a finished run and confirm that the second run waits for its own trio.

@@ -1,9 +1,10 @@
 /*
  * Stages a main enemy and a trio through two IsNext slots. Slot 0 draws the main enemy, and slot 1
  * draws the trio at the main enemy's current RealPos. Each Draw call while IsOver is false runs
- * BaseDraw, the unlock step, the completion check, the drawing and the combo scoring, in that
- * order. Completion waits for the main enemy's time check, then looks at the main enemy and the
- * trio's first enemy.
+ * BaseDraw, the unlock step, the completion check, the drawing, the combo scoring and the record
+ * of which trio enemies are over, in that order. Completion waits for the main enemy's time check,
+ * then looks at the main enemy and at all three trio enemies. The trio enemies may end in any
+ * order, and a trio that has not entered yet never counts as over.
  */
 using RalriNix._07_Wave.G3.PTP;
 using RalriNix._07_Wave.G3.圆;
@@ -28,6 +29,12 @@
         private Vector2 startPos = new Vector2(-120, -120) * Res.V2;
         private Combo_In_Wave cb0;
 
+        /// <summary>
+        /// One entry per trio enemy, in the order w0, w1, w2. An entry turns true once that enemy
+        /// is seen over after the trio has entered, and it stays true until the next Init.
+        /// </summary>
+        private bool[] isOver从;
+
         public W24(float _hp, Vector2 _spd, float _prm, int _score)
         {
             CName = "4.";
@@ -44,6 +51,8 @@
             Delay1 = new OTT(0.2f);
             Delay1.Init();
             IsNext = new bool[2];
+            // A new run must not inherit the finished trio of the run before.
+            isOver从 = new bool[3];
 
             w主.Init();
             w从3个.Init();
@@ -61,6 +70,7 @@
                 _2_LastChk(w主.w0.TimeChk);
                 _3_Draw();
                 _4_ScoreCombo();
+                _5_Chk从Over();
             }
         }
 
@@ -91,8 +101,23 @@
             if (!_timeChk) { return; }
 
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
+            // The trio counts as one flag here, true only when all three of its enemies are over.
             IsCplt.Chk(ref isCplt2,
-                w主.w0.IsOver, w从3个.w0.IsOver);
+                w主.w0.IsOver, IsAll从Over());
+        }
+
+        /// <summary>
+        /// True when every trio enemy has been recorded as over in this run. It is false as long as
+        /// the trio has not entered, because nothing is recorded before that.
+        /// </summary>
+        private bool IsAll从Over()
+        {
+            for (int i = 0; i < isOver从.Length; i++)
+            {
+                if (!isOver从[i]) { return false; }
+            }
+
+            return true;
         }
 
         private void _3_Draw()
@@ -111,7 +136,8 @@
         private void _4_ScoreCombo()
         {
             tmpI = 0;
-            // Slot 0 is the main enemy, and slots 1 to 3 are the trio's w0, w1 and w2.
+            // Slot 0 is the main enemy, and slots 1 to 3 are the trio's w0, w1 and w2. These calls
+            // stop when the wave is over, so completion has to wait for all of the trio.
             w主.w0.ctrl.init.path.Combo(ref cb0, tmpI);
 
             tmpI++;
@@ -123,5 +149,25 @@
             tmpI++;
             w从3个.w2.ctrl.init.path.Combo(ref cb0, tmpI);
         }
+
+        /// <summary>
+        /// Records which trio enemies are over. It runs after the drawing, so a trio that has just
+        /// entered has been drawn once before its enemies are looked at. The completion check reads
+        /// the record on the next Draw call.
+        /// </summary>
+        private void _5_Chk从Over()
+        {
+            // Before slot 1 is open the trio is not in play, and its flags say nothing.
+            if (!IsNext[1]) { return; }
+
+            tmpI = 0;
+            if (w从3个.w0.IsOver) { isOver从[tmpI] = true; }
+
+            tmpI++;
+            if (w从3个.w1.IsOver) { isOver从[tmpI] = true; }
+
+            tmpI++;
+            if (w从3个.w2.IsOver) { isOver从[tmpI] = true; }
+        }
     }
 }
